The partner list endpoint always returns every trading partner in whatever order the service hands back, so someone looking for the partners that need attention has to download and sift the whole set. Let callers of GET /loft/partners narrow it with `search` (name, application, facility or contact email), `health` (one or more statuses) and `autoDetected`, and order it with `sort` by name, error rate, message count, last message or creation time, in either direction. An unknown sort should get a clear 400 in the usual envelope. Calls without these parameters must return what they return today.

The list handler takes only the partner service. It awaits ListAsync, projects every summary into a PartnerResponse and wraps the complete result in the envelope. Nothing in its signature reads the query string, so a caller who sends one gets the same answer as a caller who doesn't. The fields an operator cares about, such as HealthStatus, ErrorRate and LastMessageAt, are already in each item, but picking partners by them is left entirely to the client.

That is awkward because the common questions about partners are selective. Which ones are failing most, which have gone quiet, which were auto-detected and still need a look, which one uses a given sending facility. Each of these needs a filter or an ordering, and every consumer of the endpoint has to write it again. I want the endpoint to answer them directly.

I do the work in the endpoint rather than in the service. ListAsync is called without arguments, and pushing criteria into it would mean changing an interface and whatever implements it. The cost is that the service still loads every partner on each request, so this shrinks the response and not the read behind it. Trading partners are probably counted in tens or hundreds, so I accept that. If the number grows, the same query parameters can later be passed down without callers noticing.

The filters and the sort run on the mapped PartnerResponse items, after the projection. A caller then filters and sorts on exactly the values that appear in the response, and the helpers depend on only one type. The projection already ends in a list, so the later steps work on finished objects, and I materialise the final sequence again before it goes into the envelope.

Search is a case-insensitive substring match over the name, the four application and facility fields, and the contact email. The identifiers belong there because someone tracing a message usually has a sending facility at hand, not a display name. The create handler passes everything except Name through unchecked, nulls included, so any of those fields may be null on a stored partner. A null field simply doesn't match and must not throw.

Health accepts a comma-separated list, because "everything that isn't fine" is likely to cover more than one status. I don't validate the values against a fixed set: the statuses belong to the service, and a copy here would drift. An unrecognised status therefore yields an empty list with a 200, which is an honest answer to the question asked. I compare the status as text, ignoring case, so the comparison doesn't depend on how the field is typed.

Sort is different, because here the endpoint owns the vocabulary. Silently ignoring a misspelt key would return data in the wrong order with no sign of it, so an unknown key gets a 400 with the VALIDATION_ERROR code and a message listing the accepted keys. The check happens before ListAsync, so a bad request does no work. Direction is a leading minus sign on the key instead of a second parameter, which avoids having to define what a direction without a key means.

The accepted keys live in one table that maps each key to its ordering. The alternative is an array of names for validation plus a switch for the sorting, and those two could disagree after the next field is added. With the table, the lookup, the ordering and the error text all come from the same entries. It is static but never written after initialisation, so concurrent requests can read it safely. The file's header comment says the handlers share no state, and that wording has to become no mutable state.

Take three partners returned by the service in this order: Alpha with status Warning and error rate 2, Beta with status Healthy and error rate 0, and Gamma with status Warning and error rate 9. A request with health=warning and sort=-errorRate gets Alpha, Beta, Gamma today, since both parameters are ignored. With the new behaviour the status filter leaves Alpha and Gamma, and the descending sort returns Gamma, then Alpha.

Take sort=volume against the same data. Today it returns 200 with all three partners in service order. Afterwards it returns 400, and the message names the value and lists name, errorRate, totalMessages, lastMessageAt and createdAt. A lone minus sign ends up as an empty key, which isn't in the table, so it is rejected the same way.

Blank input counts as absent. An empty or whitespace search or sort does nothing, and a health value consisting only of commas splits into no entries and so applies no filter. That suits a form that submits all its fields whether or not they are filled in. With no parameters at all, no filter is attached and no sort is applied, so the items and their order match what the service returned, and an empty service result is still a 200 with an empty list.

Ordering has two details worth settling. LINQ's ordering is stable in both directions, so partners with equal keys keep their service order relative to each other. A partner without a last message time, which I expect is represented as null, sorts first in ascending order and last in descending order. For sort=lastMessageAt that puts partners who have never sent anything at the top, which is where someone hunting for silent partners wants them. Names compare without regard to case, so a lowercase name isn't pushed behind all the uppercase ones.

The autoDetected parameter is a nullable bool bound by the framework. A value that doesn't parse as a bool is rejected during binding, before the handler runs, so that failure doesn't carry our envelope. I leave it that way: wrapping it would mean taking the value as a string and parsing it by hand, just to restate what binding already does.

Tests should pin down the untouched default first: no parameters, same items, same order. After that I'd cover search hitting a facility while other fields are null, two statuses in one health value with mixed case, autoDetected both true and false, and each sort key in both directions including ties and a missing last message time. One more test should assert that an unknown sort returns 400 with VALIDATION_ERROR and never calls ListAsync. Combining a filter with a sort deserves its own case, since that is how the endpoint will mostly be used.

@@ -4,8 +4,10 @@
  * injection per request. Handlers turn service results into PartnerResponse or
  * PartnerMetricsResponse objects and wrap them in the ApiResponse envelope, while failures carry
  * an error code and message through ApiResponse.Fail. Routes are added to the caller's route
- * group, so any prefix or filters on that group apply to all of them. The handlers share no state,
- * and MapPartnerResponse is the common conversion for single-partner results.
+ * group, so any prefix or filters on that group apply to all of them. The partner list can be
+ * searched, filtered and sorted through query parameters, applied here to the mapped responses.
+ * The handlers share no mutable state, and MapPartnerResponse is the common conversion for
+ * single-partner results.
  */
 using Microsoft.AspNetCore.Mvc;
 using Belrorex.Bridge.Contracts;
@@ -18,18 +20,46 @@
 /// </summary>
 public static class LoftPartnersEndpoints
 {
-    /// <summary>
-    /// Maps Loft Partners API endpoints onto the given route group.
+    private delegate IEnumerable<PartnerResponse> PartnerSort(IEnumerable<PartnerResponse> partners, bool descending);
+
+    // Sort keys accepted by the list endpoint. Validation, ordering and the error text all read
+    // this table, so a new key only has to be added here. Lookup ignores case.
+    private static readonly Dictionary<string, PartnerSort> PartnerSorts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["name"] = (partners, descending) =>
+            OrderPartners(partners, p => p.Name, descending, StringComparer.OrdinalIgnoreCase),
+        ["errorRate"] = (partners, descending) => OrderPartners(partners, p => p.ErrorRate, descending),
+        ["totalMessages"] = (partners, descending) => OrderPartners(partners, p => p.TotalMessages, descending),
+        ["lastMessageAt"] = (partners, descending) => OrderPartners(partners, p => p.LastMessageAt, descending),
+        ["createdAt"] = (partners, descending) => OrderPartners(partners, p => p.CreatedAt, descending)
+    };
+
+    /// <summary>
+    /// Maps Loft Partners API endpoints onto the given route group. The partner list accepts the
+    /// optional query parameters search, health, autoDetected and sort; without them it returns
+    /// every partner in the service's order.
     /// </summary>
     public static RouteGroupBuilder MapLoftPartnersEndpoints(this RouteGroupBuilder group)
     {
-        group.MapGet("/loft/partners", async ([FromServices] ITradingPartnerService partnerService) =>
-        {
+        group.MapGet("/loft/partners", async (
+            string? search,
+            string? health,
+            bool? autoDetected,
+            string? sort,
+            [FromServices] ITradingPartnerService partnerService) =>
+        {
+            // An unknown sort key is refused before the service is called; ignoring it would
+            // return the list in the wrong order without any sign of the mistake.
+            if (!TryParseSort(sort, out var partnerSort, out var descending))
+                return Results.BadRequest(ApiResponse<IReadOnlyList<PartnerResponse>>.Fail(
+                    "VALIDATION_ERROR",
+                    $"Unknown sort '{sort}'. Use one of: {string.Join(", ", PartnerSorts.Keys)}; prefix with '-' for descending."));
+
             var partners = await partnerService.ListAsync();
 
             // Builds the same field set as MapPartnerResponse for each summary; ToList runs the
-            // projection at once so the envelope holds a finished list, and an empty service
-            // result still returns 200 with an empty list.
+            // projection at once so the filters and sort below work on finished items, and an
+            // empty service result still returns 200 with an empty list.
             var responses = partners.Select(p => new PartnerResponse
             {
                 Id = p.Id,
@@ -47,7 +77,11 @@
                 CreatedAt = p.CreatedAt
             }).ToList();
 
-            return Results.Ok(ApiResponse<IReadOnlyList<PartnerResponse>>.Ok(responses));
+            var matching = FilterPartners(responses, search, health, autoDetected);
+            if (partnerSort is not null)
+                matching = partnerSort(matching, descending);
+
+            return Results.Ok(ApiResponse<IReadOnlyList<PartnerResponse>>.Ok(matching.ToList()));
         });
 
         group.MapGet("/loft/partners/{id}", async (string id, [FromServices] ITradingPartnerService partnerService) =>
@@ -139,6 +173,69 @@
     }
 
     /// <summary>
+    /// Resolves the sort query value, where a leading '-' asks for descending order. A missing or
+    /// blank value is valid and gives a null sort, which leaves the service's order alone.
+    /// </summary>
+    private static bool TryParseSort(string? value, out PartnerSort? partnerSort, out bool descending)
+    {
+        partnerSort = null;
+        descending = false;
+
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        var key = value.Trim();
+        if (key.StartsWith('-'))
+        {
+            descending = true;
+            key = key[1..];
+        }
+
+        return PartnerSorts.TryGetValue(key, out partnerSort);
+    }
+
+    /// <summary>
+    /// Applies the list filters that were given; a partner has to pass all of them.
+    /// </summary>
+    private static IEnumerable<PartnerResponse> FilterPartners(
+        IEnumerable<PartnerResponse> partners,
+        string? search,
+        string? health,
+        bool? autoDetected)
+    {
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            var term = search.Trim();
+            partners = partners.Where(p => MatchesSearch(p, term));
+        }
+
+        // Health is a comma-separated list compared as text. The statuses belong to the service,
+        // so an unrecognised one matches nothing instead of being refused.
+        var statuses = (health ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (statuses.Length > 0)
+            partners = partners.Where(p => statuses.Contains($"{p.HealthStatus}", StringComparer.OrdinalIgnoreCase));
+
+        if (autoDetected is not null)
+            partners = partners.Where(p => p.AutoDetected == autoDetected.Value);
+
+        return partners;
+    }
+
+    /// <summary>
+    /// Orders partners by one field. Ties keep their incoming order in both directions, and
+    /// missing values come first ascending and last descending.
+    /// </summary>
+    private static IEnumerable<PartnerResponse> OrderPartners<TKey>(
+        IEnumerable<PartnerResponse> partners,
+        Func<PartnerResponse, TKey> keySelector,
+        bool descending,
+        IComparer<TKey>? comparer = null) =>
+        descending
+            ? partners.OrderByDescending(keySelector, comparer)
+            : partners.OrderBy(keySelector, comparer);
+
+    /// <summary>
     /// Shared by the single-partner and create handlers so both return the same shape.
     /// </summary>
     private static PartnerResponse MapPartnerResponse(TradingPartnerSummary p) => new()
@@ -157,4 +254,19 @@
         AutoDetected = p.AutoDetected,
         CreatedAt = p.CreatedAt
     };
+
+    /// <summary>
+    /// True when the term occurs in the partner's name, identifiers or contact email.
+    /// </summary>
+    private static bool MatchesSearch(PartnerResponse p, string term) =>
+        ContainsText(p.Name, term)
+        || ContainsText(p.SendingApplication, term)
+        || ContainsText(p.SendingFacility, term)
+        || ContainsText(p.ReceivingApplication, term)
+        || ContainsText(p.ReceivingFacility, term)
+        || ContainsText(p.ContactEmail, term);
+
+    // Partners can be created with only a name, so a null field counts as no match.
+    private static bool ContainsText(string? value, string term) =>
+        value is not null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
